The two saves in Main each run in their own implicit session and transaction, and the teacher's save alone writes across the joined tables. They should run together as one unit of work that is committed once, and nothing should be kept if a save fails.

After the schema is rebuilt, Main saves a Nauczyciel and then a bare KlasaBazowa inside a plain anonymous block. No scope is open, so each call to Save probably gets its own NHibernate session and connection, runs its own transaction, flushes and commits, and then tears it all down. The Nauczyciel save is the expensive one. Its values are spread over the whole class chain, so it probably inserts a row into each joined table for that chain. Doing that, and then the second save, with separate session setup and commits repeats work that one shared session and commit could do once. It also means a failure between the two saves leaves the first record committed.

The anonymous block is already the natural boundary for this work. I want to turn it into a using over an ActiveRecord TransactionScope so both saves share one session and one database transaction. I would rather do that than open a SessionScope. A SessionScope would share the session but still leave each insert to commit in its own transaction, and it would not make the work atomic. TransactionScope is in Castle.ActiveRecord, which is already imported, and nothing imports System.Transactions, so the name is not ambiguous.

The default TransactionScope commits on dispose. If I used it and an exception escaped from the second Save, the using would still commit the first record. I will construct it with OnDispose.Rollback and call tx.VoteCommit() as the last statement in the block. That way only a run that reaches the end commits, and I do not need a try/catch. Reindenting the body for a try/catch would clash with the file's plain style. Nothing outside the block changes: Initialize, DropSchema and CreateSchema still run first, outside the transaction.

Take a normal run. Today that is two separate session and commit cycles, one for the teacher and one for the base record. With the scope it is one session and a single commit, with the same rows in the end. If k.Save() throws, today the teacher ("Adam Nowak", ModifiedBy "Admin") stays in the database. With the change it is rolled back. A test should check both of these: both records are present after a clean run, and neither is present when the second save fails.

@@ -111,6 +111,10 @@
             ActiveRecordStarter.DropSchema();
             ActiveRecordStarter.CreateSchema();
 
+            // Both records are saved in one session and one database transaction instead of each
+            // Save opening, flushing and committing its own. Rollback on dispose means nothing is
+            // kept unless the whole block reaches VoteCommit.
+            using (TransactionScope tx = new TransactionScope(OnDispose.Rollback))
             {
                 Nauczyciel n = new Nauczyciel();
                 n.ImieNazwisko = "Adam Nowak";
@@ -126,6 +130,9 @@
                 k.ModifiedBy = "Tomasz";
                 k.Save();
                 //To zapisuje wpis tylko do tabeli KlasaBazowa
+
+                // Commit both saves together in a single round trip.
+                tx.VoteCommit();
             }
 
         }
